Template expansion mishandles a '$' that does not start a call. Without a following parenthesised call, the text before the '$' is silently lost. A stray ')' after the '$' makes expansion throw. Such text should pass through unchanged, and later calls should still expand.

When `TemplateEngine.Expand` meets a '$', it asks `ParenthesisScanner.FindClosingParenthesis` for a matching call. If none is found, the else branch only moves `position` to just past the '$'. It never appends `text.Substring(position, dollar - position)` or the '$' itself. So "price $5" expands to "5": the first pass drops "price $" and the final `Substring(position)` copies only what follows. The same loss happens for an unclosed call such as "a $b(". The matched branch copies the text before the '$', but the unmatched branch forgets to. The fix is to append everything from `position` through the '$' before moving on. That is the same text the default case ends up copying for unknown names.

The second weakness is in the scanner. It treats a ')' before any '(' as depth -1. A later '(' brings the depth back to zero, and the scan stops there and returns the index of that '(' as though it were the close. `openIndex` is never set and stays 0. For "$x) $Sub(1)" the scan starts at 1, meets ')' at 2, then '(' at 8, and returns 8 with open 0. `Expand` then calls `Substring(1, -1)` and throws. I could guard this inside `Expand`, but the scanner's contract is to return the ')' that brings the depth back to zero from a real opening. So a leading ')' that closes nothing should simply be skipped. `SegmentList.Parse` and `Segment.ParseArguments` always start the scan on a '(', so the skip never applies to them.

With the skip, "$x) $Sub(1)" finds open 8 and close 10. The name becomes "x) $sub", which falls into the default case, keeps the '$' and resumes at 1. The real `$Sub(1)` at 4 then expands, giving "$x) abc" when slot 1 holds "abc". A lone "$5)" still yields -1, as before. With the other change it now comes out as "$5)" instead of "5)".

Tests should pin down that `Expand("price $5")` returns "price $5", that "a $b(" is returned unchanged, and that "$x) $Sub(1)" returns "$x) abc" rather than throwing. The existing case mixing `$Sub`, `$Chr`, an unknown `$Foo` and `$Rnd` is unaffected, because every '$' there has a matched call.

@@ -231,6 +231,8 @@
 				}
 				else
 				{
+					// No call follows: keep the text up to and including the '$' unchanged.
+					result += text.Substring(position, dollar - position + 1);
 					position = dollar + 1;
 				}
 			}
@@ -267,6 +269,13 @@
 				switch(text.Substring(position, 1))
 				{
 					case ")":
+						// A ')' met before any '(' closes nothing and is skipped, so it cannot
+						// make a later '(' look like the end of a call.
+						if(depth == 0)
+						{
+							position++;
+							continue;
+						}
 						depth--;
 						break;
 
